The recent-files list always holds at most nine entries, and that number is fixed inside the class. A program that wants a longer history, or a shorter menu, has no way to ask for it. Let the code that creates the list choose its limit, and let the limit be read and changed while the list is in use. Lowering it should drop the oldest entries straight away and notify listeners once if anything was dropped. Limits below one should be refused with an out-of-range error. Callers that give no limit must keep getting nine.

The limit on this list is a bare 9 in the loop condition of Trim: while the collection has more than nine entries, the last one is removed. The constructor takes only the StringCollection and calls Trim immediately, so the number applies before the caller has any chance to say otherwise. Nothing about the number belongs to the trimming itself; it is a preference about how much history to show, and it sits where only this class can decide it.

The early trim matters more than it first seems, because the collection is kept by reference. If a caller hands over 12 saved paths, the constructor removes the last three from the caller's own collection. That suits a limit of nine, but it means a limit that can only be set after construction comes too late: raising it to 15 on the next line would find nine entries and no way to recover the other three. So the limit has to be accepted at construction as well as being adjustable afterwards.

I therefore want a second constructor that takes the collection and a limit, with the existing one forwarding to it with a default of nine. I prefer that to an optional parameter on the existing constructor, because the one-argument signature stays in place for code already compiled against it. The settings code that builds the list from a single collection keeps compiling and still gets nine. The nine moves into a named private constant, so it is stated once in code.

For changes during use, a read-write MaxCount property beside Count fits how the class already exposes its state. I considered leaving the limit fixed after construction, which would be smaller. But then a user who changes the preference would force the program to build a new list over the same collection and attach its listeners again, and the trimming done in that constructor would raise no event. A setter on the live object avoids both problems.

The setter has to decide about Changed. The class says it raises that event after each change to the list, with trimming in the constructor as the documented exception. Lowering the limit on a live list really does remove entries, so it should notify. This has a practical side: the settings code writes the collection back to storage from a Changed handler, so a silent trim would leave the saved list longer than the one in memory until some later change. Raising the limit, or lowering it to a number the list already fits, touches no entry and should stay quiet.

To tell those cases apart, Trim can report whether it removed anything. It returns void today, so returning a bool instead is compatible with every place that calls it as a plain statement, and since it is private no outside code is affected. The alternative is comparing files.Count before and after in the setter, which works but repeats knowledge that the loop already has. I also keep the event out of Trim itself, because the constructor must stay silent and the setter should raise one event however many entries go.

Some values show the difference. With 12 entries and the one-argument constructor, Trim leaves 9 both now and afterwards. With 12 entries and a limit of 15, the new condition compares 12 with 15 and removes nothing, where today the same collection always loses three. With nine entries and the limit then set to 5, the loop removes indices 8, 7, 6 and 5, leaves the five newest, and Changed fires once. Setting 5 again removes nothing and raises nothing.

Limits below one need refusing. Zero would empty the list and drop every new path the moment it is inserted. A negative number is worse: the loop would carry on once the collection is empty and call RemoveAt with index -1. An ArgumentOutOfRangeException before any field is assigned or any entry removed keeps a bad value from damaging the caller's collection. Both the constructor and the setter need that rule, so it belongs in one small helper, and the setter must run it before storing the value.

Two comments are affected. The header says the list has at most nine entries, which stops being the whole truth and needs to mention the caller's choice. The remark on the existing constructor about entries past the ninth remains correct, since that constructor still means nine; the new one needs its own description. On the display side, the submenu builder loops up to the list's count, so a longer list should probably appear in full there, though whether the menu looks right with many items still has to be checked.

Tests should pin the default first: 12 entries without a limit become nine. Then a limit of 15 keeps all 12, and a limit of 5 at construction leaves the first five in order. For the property, lowering from nine to five should shorten the caller's collection and raise Changed exactly once, while raising it should raise nothing. Zero and -1 should throw from both entry points and leave the collection and the current limit as they were.

@@ -1,8 +1,8 @@
 /*
  * LayoutDefaults registers a set of parameters with mappers and default values, and reports a
  * fixed format version and a title. RecentFileList wraps a caller-supplied StringCollection as a
- * recent-files list with the newest entry first and at most nine entries. It matches paths
- * ignoring case and raises Changed after each change to the list.
+ * recent-files list with the newest entry first and at most nine entries, unless the caller sets
+ * another limit. It matches paths ignoring case and raises Changed after each change to the list.
  */
 using System;
 using System.Collections;
@@ -51,7 +51,10 @@
 
     public sealed class RecentFileList : IEnumerable<string>, IEnumerable
     {
+        // The limit a list gets when its creator names none.
+        private const int DefaultMaxCount = 9;
         private StringCollection files;
+        private int maxCount;
         public event EventHandler Changed;
 
         /// <summary>
@@ -59,8 +62,19 @@
         /// collection. Trimming here drops entries past the ninth without raising Changed.
         /// </summary>
         public RecentFileList(StringCollection files)
-        {
+            : this(files, DefaultMaxCount)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the collection by reference, but holds at most maxCount entries, which must
+        /// be one or more. Trimming here drops entries past that limit without raising Changed.
+        /// </summary>
+        public RecentFileList(StringCollection files, int maxCount)
+        {
+            CheckMaxCount(maxCount);
             this.files = files;
+            this.maxCount = maxCount;
             Trim();
         }
 
@@ -171,13 +185,49 @@
             OnChanged();
         }
 
-        private void Trim()
-        {
+        private static void CheckMaxCount(int maxCount)
+        {
+            // A limit of zero would drop every new path as soon as it is inserted.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry was dropped. Raising Changed is left to the caller.
+        /// </summary>
+        private bool Trim()
+        {
+            bool removed = false;
             // Removing from the end discards the oldest entries, because new paths are always
             // inserted at index 0.
-            while (files.Count > 9)
+            while (files.Count > maxCount)
             {
                 files.RemoveAt(files.Count - 1);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The most entries the list holds. Lowering it drops the oldest entries at once and raises
+        /// Changed once if any were dropped. Raising it does not bring dropped entries back.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                CheckMaxCount(value);
+                maxCount = value;
+                if (Trim())
+                {
+                    OnChanged();
+                }
             }
         }
 
